The recall manager can tell whether a recall with a given source identifier exists, but it cannot hand that recall back. It also cannot list or count recalls for one source identifier. A caller importing or reconciling recalls from an outside feed gets only a yes or no. To find the record it must page through every recall. Callers should be able to fetch the recall for a source identifier, ready to update like one loaded by ID. They should also be able to narrow the paged list and its count to that identifier. Existing calls must behave exactly as they do now.

Today the paged read `SelectRecalls(sort, startRow, maxRows)` and `SelectRecallsCount()` both build their query from `SelectLinqFilter()`. That method returns `LinqAll()` unchanged, so every page and every count covers the whole IM_RECALL table. The only place the source identifier shows up is `SourceRecallExists`. It runs `Where(e => e.SOURCE_RECALL_ID == sourceID).Count()` and reduces the result to a bool. A caller that learns a source recall exists still has no way to get at the row.

The natural home for a filter is `SelectLinqFilter`. Its name and its one-line body already suggest it was meant to narrow `LinqAll()`, and both the paged read and the count go through it. I give it a `sourceID` parameter and apply the same equality predicate that `SourceRecallExists` uses, but only when `sourceID` is not null or empty. That way "no filter" stays the default. Keeping the predicate identical matters: the existence check and the new lookups then agree on which rows match.

The public entry points must keep their current signatures. The test code builds a `VitasRecallManager` and calls `SelectByID`, `Update`, `SaveTargetDate` and `SelectRecallHitsCount`. Other callers probably use the three-argument `SelectRecalls` and the parameterless `SelectRecallsCount`, perhaps through the `DataObject` binding the class advertises. So I don't change those signatures. Each one becomes a thin delegate to a new overload with a trailing `sourceID` and passes null. The bodies move into the overloads unchanged, apart from passing `sourceID` to `SelectLinqFilter`. The default-sort substitution, `SetLoadWith`, `OrderBy(sort).Skip(startRow).Take(maxRows).ToList()` inside the `using`, and `Count()` all stay as they are. I considered an optional parameter instead of overloads. Adding an optional parameter changes the method's signature, so anything already compiled against the old signature would fail at runtime, and an object data source that picks methods by parameter count could probably get confused. Plain overloads avoid both problems.

For fetching a single record I add a method beside `SelectByID` that takes a source identifier. It follows `SelectByID`'s pattern: open a fresh context into `_db`, call `SetLoadWith`, run the query while the context is open, and mark a found record with `SetAsChangeTrackingRoot(true)` and `SetAsUpdateOnSubmit()`. A caller can then pass the record straight to `Update`. Because its `RECALL_ID` is positive, it goes down the update path rather than being cloned and inserted.

One point where I deliberately do not copy `SelectByID` is `SingleOrDefault`. Nothing in this class suggests that SOURCE_RECALL_ID is unique. `SourceRecallExists` counts matches and accepts any count of one or more, which hints that duplicates are at least conceivable. `SingleOrDefault` would throw on two matches. Instead I order by `RECALL_ID` descending and take `FirstOrDefault`. When several recalls share a source identifier, the most recently created one comes back, which fits the class's default sort of "RECALL_ID DESC". The lambda `OrderByDescending` comes from System.Linq's Queryable, which the file already imports. It doesn't clash with the string-based `OrderBy` from System.Linq.Dynamic.Core.

The lookup returns null when `sourceID` is null or empty, before any context is opened. If I let an empty identifier through, `SelectLinqFilter` would treat it as "no filter" and the lookup would return the newest recall of all, which is plainly wrong. If I passed null into the equality, the result would depend on how the provider translates a null parameter. A guard that returns null is simpler. It also matches the method's other "not found" result, so callers have a single case to handle.

Here is an example. Suppose recalls 7 and 12 both carry SOURCE_RECALL_ID "ABC", and recall 30 carries "XYZ". Today `SourceRecallExists("ABC")` gives true, `SelectRecallsCount()` gives 3, and `SelectRecalls(null, 0, 25)` lists 30, 12, 7. After the change those three calls give exactly the same results. `SelectRecallsCount("ABC")` gives 2. `SelectRecalls(null, 0, 25, "ABC")` lists 12 then 7. The new single lookup for "ABC" returns recall 12, marked for update. The same lookup for "QQQ" or for "" returns null. `SelectRecalls("", 0, 25, "")` behaves exactly like today's unfiltered page, because both the sort and the filter fall back to their defaults.

Beyond these methods, the file-level comment describes the class as offering paged reads and existence checks. I extend that summary to mention that paged reads and counts can be narrowed by source identifier and that a recall can be fetched by it. Otherwise the header would no longer describe the class. The comments inside `SelectRecalls` about the default sort and `ToList` running while `_db` is open stay true and move with the body. Nothing in `Save`, `Update`, `Delete` or the procedure calls is touched.

A test should pin down several things. The old three-argument and parameterless calls return the same rows and count as before. A filtered page and count include only matching source identifiers. The single lookup returns the highest `RECALL_ID` when identifiers repeat, and returns null for a missing or empty identifier. A record returned by the lookup, modified and passed to `Update`, comes back with its own `RECALL_ID` rather than a newly inserted one. That last check confirms the update marking is in place.

@@ -1,6 +1,7 @@
 /*
- * Manages IM_RECALL rows with paged reads, existence checks, two data-context procedure calls, and
- * create, update and delete through a shared Save routine. Each public call opens a fresh context
+ * Manages IM_RECALL rows with paged reads and counts that can be narrowed by source recall
+ * identifier, existence checks, lookup by ID or by source identifier, two data-context procedure
+ * calls, and create, update and delete through a shared Save routine. Each public call opens a fresh context
  * into the shared _db field, and the private query builders read that field. SelectByID hands out
  * records already marked for insert (ID 0) or update. Update then sends a record with a positive
  * RECALL_ID to the update path, and any other record is marked new and cloned before saving. Save
@@ -88,6 +89,18 @@
             int startRow,
             int maxRows)
         {
+            return SelectRecalls(sort, startRow, maxRows, null);
+        }
+
+        /// <summary>
+        /// Pages through the recalls whose SOURCE_RECALL_ID equals sourceID. A null or empty
+        /// sourceID applies no filter, which is the same as the three-argument overload.
+        /// </summary>
+        public IEnumerable<IxdeNia.Registries.Business.IM_RECALL> SelectRecalls(string sort,
+            int startRow,
+            int maxRows,
+            string sourceID)
+        {
             if (String.IsNullOrEmpty(sort))
             {
                 sort = _defaultSortField;
@@ -99,17 +112,26 @@
                 // The default sort "RECALL_ID DESC" puts the highest IDs first. For example,
                 // startRow 0 and maxRows 25 gives the 25 highest-numbered recalls, and ToList runs
                 // the query while _db is still open.
-                var result = SelectLinqFilter().OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
+                var result = SelectLinqFilter(sourceID).OrderBy(sort).Skip(startRow).Take(maxRows).ToList();
                 return result;
             }
         }
 
         public int SelectRecallsCount()
         {
+            return SelectRecallsCount(null);
+        }
+
+        /// <summary>
+        /// Counts the recalls whose SOURCE_RECALL_ID equals sourceID. A null or empty sourceID
+        /// counts every recall.
+        /// </summary>
+        public int SelectRecallsCount(string sourceID)
+        {
             using (_db = BaseBO.GetDataContext())
             {
                 SetLoadWith(_db);
-                return SelectLinqFilter().Count();
+                return SelectLinqFilter(sourceID).Count();
             }
         }
 
@@ -135,9 +157,14 @@
             }
         }
 
-        private IQueryable<IM_RECALL> SelectLinqFilter()
+        private IQueryable<IM_RECALL> SelectLinqFilter(string sourceID)
         {
             var test = LinqAll();
+            // Uses the same predicate as SourceRecallExists so both agree on what matches.
+            if (!String.IsNullOrEmpty(sourceID))
+            {
+                test = test.Where(e => e.SOURCE_RECALL_ID == sourceID);
+            }
             return test;
         }
 
@@ -171,6 +198,31 @@
                     return recallRecord;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Fetches the recall whose SOURCE_RECALL_ID equals sourceID, marked for update like a
+        /// record from SelectByID. When several recalls share the identifier, the one with the
+        /// highest RECALL_ID is returned. Returns null when sourceID is null or empty or when
+        /// nothing matches.
+        /// </summary>
+        public IM_RECALL SelectBySourceID(string sourceID)
+        {
+            if (String.IsNullOrEmpty(sourceID)) return null;
+
+            using (_db = BaseBO.GetDataContext())
+            {
+                SetLoadWith(_db);
+                var recallRecord = SelectLinqFilter(sourceID)
+                    .OrderByDescending(r => r.RECALL_ID)
+                    .FirstOrDefault();
+                if (recallRecord != null)
+                {
+                    recallRecord.SetAsChangeTrackingRoot(true);
+                    recallRecord.SetAsUpdateOnSubmit();
+                }
+                return recallRecord;
             }
         }
 
